Every "Core N Utility" reading on the first poll after the sensor source starts is 0%, whatever the CPU is doing. The system counters don't have this problem. The per-core readings should show real utility from the very first read, as the system counters already do.

The constructor builds one "% Processor Utility" counter per per-core "Processor Information" instance (skipping the "_Total" ones) and adds it to `_cores` without ever calling it. `Read` then calls `Next(counter)` for each core. The counter is a rate counter, so the first `NextValue` has no earlier sample to compare against and returns 0. The first read therefore gives, for example, "Core 0 Utility" = 0 and "Core 1 Utility" = 0 even on a loaded machine, and only later reads are real. `TryCounter` avoids this for the system counters by calling `NextValue` once when the counter is created. The comment there even says per-core counters are not primed, so the gap is known but was never closed. Dump mode probably takes a single snapshot, which makes an all-zero CPU section especially misleading.

I could send the per-core counters through `TryCounter` instead. That helper returns null on any failure, though, including a failing prime, and the core list would then lose its stable positions. That is the wrong result for a transient failure. So inside the loop I create the counter, call `NextValue` once in its own try/catch, and add the counter to `_cores` whether or not the prime succeeded. If the prime fails, `Next` still handles the counter on each `Read`: it returns null for that read and retries on the next one. This matches the "retried on the next one" behaviour the file already documents. Core numbering stays the loop index `i`, so ids don't change.

Edge cases: if the counter's constructor throws, the outer catch still leaves the cores already added in place, as it does today. Priming costs one extra sample per core at startup, which is cheap. After the change, the first read reports utility averaged over the time since construction. If `Read` follows construction almost immediately, that interval is short but the value is real. The `Math.Min(v, 100)` clamp in `Read` still applies.

I also need to fix the `TryCounter` comment, which would otherwise claim per-core counters are unprimed. A test should check that the first `Read` on a busy machine returns non-zero core utility, and that a core whose prime throws still appears, with null on the first read.

@@ -31,7 +31,15 @@
             // Core numbers are positions in the sorted list, so group 1's first core follows the
             // last core of group 0.
             for (var i = 0; i < names.Count; i++)
-                _cores.Add((new PerformanceCounter("Processor Information", "% Processor Utility", names[i].Name), i));
+            {
+                var counter = new PerformanceCounter("Processor Information", "% Processor Utility", names[i].Name);
+                // Like the system counters, prime the rate counter so the first Read reports
+                // real utility instead of 0.
+                try { counter.NextValue(); }
+                catch (Exception) { } // a failed prime is retried by the next Read
+                // The core keeps its position even if priming failed.
+                _cores.Add((counter, i));
+            }
         }
         catch (Exception) { } // category missing or access denied: cores stay empty
 
@@ -88,7 +96,7 @@
         {
             var c = new PerformanceCounter(category, counter, instance, readOnly: true);
             // The first NextValue of a rate counter returns 0, so priming it here makes the first
-            // Read meaningful; per-core counters are not primed.
+            // Read meaningful; per-core counters are primed the same way in the constructor.
             c.NextValue(); // prime the first read
             return c;
         }
